A valuation setup carries an effective date and an expire date, yet nothing here uses them. Finding a setup by its use group, construction type and modifier code returns whichever matching row comes first. Once a rate is replaced by a newer one, an estimate can be priced with the old rate. There is also no way to learn, before saving, that a new or edited setup would apply on the same days as another setup for the same codes.

Lookups should be able to pick the setup in effect on a given day. Callers also need a way to find the stored setups whose periods would clash with a given one.

Today LoadByID builds one query against the ValuationSetup view, filtered on the three codes, and hands it to the private Load. Load copies rows[0] into the object and ignores every other row. The comment in LoadByID says this plainly: when several rows match, Load takes the first. The query has no ORDER BY, so "first" is whatever order the view returns. The class does have EffectiveDate and ExpireDate, and both are written by Values into APSUVLTN, but no read ever looks at them. Effective dating is stored and never applied.

That matters because dated setups only make sense if the same three codes can have more than one row over time. An old rate stays open, or expires, and a newer rate takes over. With such data, LoadByID can return the superseded rate. The estimate detail applet sets the use group and construction type codes and calls LoadByID, so that is where a wrong multiplier would enter an estimate.

I want two things. The first is a lookup by the three codes that considers only setups in effect on a chosen day and prefers the most recent one. The second is a way for the setup screen to ask, before adding or updating, which stored setups of the same codes share at least one day with the setup being saved.

I keep the parameterless LoadByID exactly as it is. Its callers rely on getting a row whenever any row matches, including a row whose period has already ended. Turning it into "in effect today" would make those calls start returning NoDataFound for codes that only have expired setups. Instead I add an overload, LoadByID(DateTime asOf), next to it. The query text moves into an internal constant, SelectByID, so both overloads and the collection use the same column names instead of three copies of the quoted dotted names. The parameterless version still passes the same three codes through Load, so what it returns does not change.

The overload cannot go through Load, because Load always takes rows[0]. For each row it builds a scratch ValuationSetup, fills it with PropertyPath.SetAll as Load does, and asks that setup whether it is in effect on asOf. Among the rows that are, it keeps the one whose EffectiveDate is latest. Only the chosen row is then copied into this object, again with PropertyPath.SetAll. If no row qualifies, it returns Result.NoDataFound and leaves the current values alone, matching the existing behaviour of Load. I pass the parameters as an explicit object array, which is how Load already hands its values to Database.Select.

The in-effect rule gets its own method, IsInEffect. It treats the period as running from EffectiveDate through ExpireDate with both days included. A missing date leaves that side open. Times of day are dropped with .Date on both sides, because a stored date with a stray time should not make a setup miss its own last day.

Choosing the latest start needs an order among nullable dates. I put that in StartsLater, made internal static so the collection can reuse it. A setup without an effective date counts as starting before any dated one, and two equal starts keep the earlier candidate. Ties therefore still fall back to view order, as today, but only among rows with the same start.

Here is an example. The codes have two rows: key 5, effective 2020-01-01 with no expire date, and key 9, effective 2024-07-01 with no expire date. Today LoadByID loads whichever the view yields first, which may well be key 5. The new overload gives these results:
- asOf 2024-08-15: both rows are in effect, key 9 starts later, so key 9 is loaded.
- asOf 2023-01-01: only key 5 is in effect, so key 5 is loaded.
- asOf 2019-06-01: neither row is in effect, so the result is NoDataFound.

Overlap gets its own method on the setup, Overlaps(IValuationSetup other). It returns false unless the three codes are identical. Otherwise two periods overlap unless one ends before the other starts, and an open side never ends or never starts. Take a new setup effective 2024-07-01 with no expire date. Against key 5 (open from 2020-01-01) it overlaps. If key 5 had expired on 2024-06-30, then 2024-06-30 is earlier than 2024-07-01 and there is no overlap. If key 5 had expired on 2024-07-01, both would apply on that day and it counts as an overlap, consistent with both ends being inclusive in IsInEffect.

The codes are compared with plain string equality. The database comparison in the view may well be case-insensitive, depending on collation, so a row fetched by SelectByID could in theory fail SameCodes in memory. Codes are probably entered and stored in one consistent form, so I accept that rather than inventing a folding rule the rest of the program does not use.

On the collection I add LoadOverlapping(IValuationSetup setup). It reads the stored setups with the setup's three codes, skips the one whose key equals the setup's own key so that an update does not clash with itself, keeps those that overlap, and adds them. A new setup has key 0, and stored keys are probably never 0, so for an add every stored row is compared.

The existing Load counts setups already held when it chooses between Success and NoDataFound. That is fine for listing but wrong for a check. A screen holding a list would always see Success. LoadOverlapping therefore counts only what it added itself. MaxCollectionRecords does not limit it, because a truncated clash check would be misleading.

I also add FindInEffect on the collection. It searches the held setups in memory for given codes and a day, with the same latest-start rule. A screen that has already loaded every setup can then resolve a rate without another query. It returns null when nothing matches, since it reads nothing and a Result would suggest it did. Both new collection members, and the new members on IValuationSetup, go into the interfaces, because the setup applet works through the collection and the setup interfaces. The header comment gains a sentence on effective dating, and the LoadByID summary now points to the dated overload.

I do not make AddValuationSetup or UpdateValuationSetup refuse overlapping or inverted periods. Returning a failure would need a Result this class has never built. That would also change what the setup screen sees from a save that works today. The screen can call LoadOverlapping first and decide how to tell the user.

Tests should pin down these cases:
- Both ends of IsInEffect are inclusive, including a time of day on the stored dates.
- Null effective and expire dates behave as open sides.
- The latest start wins, and an undated start loses to a dated one.
- The dated LoadByID returns NoDataFound without touching the object's values.
- Overlaps handles touching periods (the same day counts) and adjacent ones (the next day does not).
- LoadOverlapping excludes the setup's own key and returns NoDataFound even when the collection already holds setups.
- The parameterless LoadByID still returns an expired setup.

@@ -2,7 +2,10 @@
  * Defines the valuation setups keyed by use group, construction type and modifier code, with their
  * lookup codes, and moves them to and from storage. A setup is found either by its three codes
  * (LoadByID) or by its key (LoadByKey). Both go through the private Load, which takes only the
- * first row returned. Add, update and delete write the APSUVLTN table with values built by Values,
+ * first row returned. A setup applies from its effective date through its expire date, so the same
+ * three codes may have several setups over time; LoadByID with a date picks the one in effect then,
+ * and the collection can find the stored setups whose periods would overlap a given one.
+ * Add, update and delete write the APSUVLTN table with values built by Values,
  * while reads use the ValuationSetup view. ValuationSetupCollection reads many setups at once
  * under conditions and an ordering given by the caller.
  */
@@ -51,11 +54,17 @@
         DateTime? ExpireDate { get; set; }
 
         Result LoadByID();
+        Result LoadByID(DateTime asOf);
         Result LoadByKey();
         Result AddValuationSetup();
         Result UpdateValuationSetup();
         Result DeleteValuationSetup();
         void Clear();
+
+        /// <summary>Whether the setup applies on the given day.</summary>
+        bool IsInEffect(DateTime date);
+        /// <summary>Whether the setup has the same three codes as other and their periods share a day.</summary>
+        bool Overlaps(IValuationSetup other);
     }
 
     /// <summary>
@@ -92,13 +101,45 @@
             ExpireDate = null;
         }
 
-        /// <summary>Loads the setup of the three codes; NoDataFound when there is none.</summary>
+        // The dotted, quoted column names match the Code properties of the three nested objects.
+        internal const string SelectByID = "SELECT * FROM ValuationSetup WHERE \"UseGroup.Code\" = @p0 AND \"ConstructionType.Code\" = @p1 AND \"ValuationModifier.Code\" = @p2";
+
+        /// <summary>
+        /// Loads the setup of the three codes; NoDataFound when there is none. Its dates are not looked at,
+        /// so when the codes have several setups over time, use the overload that takes a date.
+        /// </summary>
         public Result LoadByID()
         {
-            // The dotted, quoted column names match the Code properties of the three nested
-            // objects; when several rows match, Load takes the first.
-            return Load("SELECT * FROM ValuationSetup WHERE \"UseGroup.Code\" = @p0 AND \"ConstructionType.Code\" = @p1 AND \"ValuationModifier.Code\" = @p2",
-                UseGroup.Code, ConstructionType.Code, ValuationModifier.Code);
+            // When several rows match, Load takes the first.
+            return Load(SelectByID, UseGroup.Code, ConstructionType.Code, ValuationModifier.Code);
+        }
+
+        /// <summary>
+        /// Loads the setup of the three codes that is in effect on asOf; NoDataFound when none of them is.
+        /// </summary>
+        public Result LoadByID(DateTime asOf)
+        {
+            // Of the setups in effect on asOf, the one that took effect last wins, so a newer rate
+            // is preferred over an older open-ended one it replaces.
+            Dictionary<string, object> chosen = null;
+            DateTime? chosenFrom = null;
+            foreach (Dictionary<string, object> row in Database.Select(SelectByID, new object[] { UseGroup.Code, ConstructionType.Code, ValuationModifier.Code }))
+            {
+                ValuationSetup candidate = new ValuationSetup();
+                PropertyPath.SetAll(candidate, row);
+                if (!candidate.IsInEffect(asOf))
+                    continue;
+                if (chosen == null || StartsLater(candidate.EffectiveDate, chosenFrom))
+                {
+                    chosen = row;
+                    chosenFrom = candidate.EffectiveDate;
+                }
+            }
+            // As in Load, when no setup is in effect the current values stay as they were.
+            if (chosen == null)
+                return Result.NoDataFound;
+            PropertyPath.SetAll(this, chosen);
+            return Result.Success;
         }
 
         public Result LoadByKey()
@@ -128,6 +169,43 @@
         public Result DeleteValuationSetup()
         {
             return Database.Execute("DELETE FROM APSUVLTN WHERE ValuationSetupKey = @p0", ValuationSetupKey);
+        }
+
+        /// <summary>
+        /// Whether the setup applies on the given day: from its effective date through its expire date, both
+        /// included; a missing date leaves that side open. Times of day are ignored.
+        /// </summary>
+        public bool IsInEffect(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (EffectiveDate.HasValue && EffectiveDate.Value.Date > day)
+                return false;
+            if (ExpireDate.HasValue && ExpireDate.Value.Date < day)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether other has the same three codes and its period shares at least one day with this one.
+        /// The keys are not compared.
+        /// </summary>
+        public bool Overlaps(IValuationSetup other)
+        {
+            if (!SameCodes(other))
+                return false;
+            // Two periods overlap unless one ends before the other starts; an open side never ends
+            // or never starts.
+            if (ExpireDate.HasValue && other.EffectiveDate.HasValue && ExpireDate.Value.Date < other.EffectiveDate.Value.Date)
+                return false;
+            if (other.ExpireDate.HasValue && EffectiveDate.HasValue && other.ExpireDate.Value.Date < EffectiveDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        private bool SameCodes(IValuationSetup other)
+        {
+            return UseGroup.Code == other.UseGroup.Code && ConstructionType.Code == other.ConstructionType.Code
+                && ValuationModifier.Code == other.ValuationModifier.Code;
         }
 
         internal ValuationSetup Clone()
@@ -160,6 +238,19 @@
             PropertyPath.SetAll(this, rows[0]);
             return Result.Success;
         }
+
+        /// <summary>
+        /// Whether a period starting on start begins after one starting on than. A missing start counts as
+        /// earlier than any date, and equal starts are not later.
+        /// </summary>
+        internal static bool StartsLater(DateTime? start, DateTime? than)
+        {
+            if (!start.HasValue)
+                return false;
+            if (!than.HasValue)
+                return true;
+            return start.Value.Date > than.Value.Date;
+        }
     }
 
     public interface IValuationSetupCollection : IComponent, IEnumerable
@@ -168,6 +259,10 @@
         int MaxCollectionRecords { get; set; }
 
         Result Load(DBOperativeCollection wheres, DBOperativeCollection orderbys);
+        /// <summary>Adds the stored setups whose periods overlap that of setup; NoDataFound when none does.</summary>
+        Result LoadOverlapping(IValuationSetup setup);
+        /// <summary>The held setup of the three codes in effect on asOf; null when there is none.</summary>
+        IValuationSetup FindInEffect(string useGroup, string constructionType, string modifier, DateTime asOf);
         void Clear();
     }
 
@@ -189,5 +284,47 @@
             // and none read, Load still returns Success.
             return Count == 0 ? Result.NoDataFound : Result.Success;
         }
+
+        /// <summary>
+        /// Adds the stored setups of the same three codes as setup whose periods overlap its own, leaving out
+        /// setup itself by its key; NoDataFound when none does. MaxCollectionRecords does not limit it.
+        /// </summary>
+        public Result LoadOverlapping(IValuationSetup setup)
+        {
+            int added = 0;
+            foreach (Dictionary<string, object> row in Database.Select(ValuationSetup.SelectByID,
+                new object[] { setup.UseGroup.Code, setup.ConstructionType.Code, setup.ValuationModifier.Code }))
+            {
+                ValuationSetup other = new ValuationSetup();
+                PropertyPath.SetAll(other, row);
+                // A new setup has key 0, which a stored key is not expected to be, so then all of
+                // them are compared.
+                if (other.ValuationSetupKey == setup.ValuationSetupKey || !other.Overlaps(setup))
+                    continue;
+                Add(other);
+                added++;
+            }
+            // Unlike Load, only the setups read here count, so a caller can check before a save
+            // without clearing what it holds.
+            return added == 0 ? Result.NoDataFound : Result.Success;
+        }
+
+        /// <summary>
+        /// The held setup of the three codes that is in effect on asOf, the latest to take effect when several
+        /// are; null when none is. Nothing is read from the database.
+        /// </summary>
+        public IValuationSetup FindInEffect(string useGroup, string constructionType, string modifier, DateTime asOf)
+        {
+            IValuationSetup found = null;
+            foreach (IValuationSetup setup in this)
+            {
+                if (setup.UseGroup.Code != useGroup || setup.ConstructionType.Code != constructionType
+                    || setup.ValuationModifier.Code != modifier || !setup.IsInEffect(asOf))
+                    continue;
+                if (found == null || ValuationSetup.StartsLater(setup.EffectiveDate, found.EffectiveDate))
+                    found = setup;
+            }
+            return found;
+        }
     }
 }
